Both breadth first searches, the arc-based one and the link-based one, always spread through everything connected to the start node. A caller that only needs the surroundings of a node still pays for the whole network. Let callers set how many levels a search may go, with the start node at level 0. Nodes on the last level are visited, but nothing is followed from them. Callers also need to know whether the limit left any neighbouring node out. The limit survives clearing, negative limits are refused, and searches without one behave as today.

The summary of the arc-based class says that the search visits all nodes connected to each other, and that on a grid it spreads like a wave. The link-based class is the same idea without arc objects. In both, the wave has no setting that says how far it may travel. On a large road network, a question about the few blocks around a node costs as much as a question about the whole connected part.

The information needed to bound it is already at hand. Each queued node carries its own depth, and Step raises searchFrame.Depth just before it reads the arcs or links of the current node. From that line on, the frame holds the depth that the children would get. Nothing compares that number with anything, so the children are scanned whatever their level. That missing comparison is the whole cause.

I could leave this to callers: code that reacts to node visits can probably read VisitParameters.Depth and refuse to go further. That makes every caller repeat the same arithmetic, and it gets awkward when the caller also has its own reasons to refuse a node. The level is a notion that belongs to the breadth first search itself, so I want the bound there, as a DepthLimit property on each of the two classes.

An extra argument to Visit is the other obvious shape, but it would not serve everyone. RoadVisibility derives from the arc-based class and calls SetStartNode and Step itself. A bound that lives only in Visit would be out of reach for that kind of use. With a property that Step consults, a search driven one step at a time and one run to the end obey the same limit.

The comparison is searchFrame.Depth > _depthLimit, placed after the increment, so the limit is inclusive: a node at exactly DepthLimit is visited and its neighbours are not entered. A limit of 0 therefore means the start node alone. The default is int.MaxValue, and no int is greater than that, so the new branch is never taken unless somebody sets a limit. Existing callers keep the scan they have, in the order they have it.

Take a chain A, B, C, D searched from A. Under the present lines the depths are 0, 1, 2 and 3, and the children of each node are scanned every time, so D is reached. With DepthLimit at 1, A raises the depth to 1, which is not above 1, and B is entered. At B the depth becomes 2, which is above 1, so Step returns without entering C. The result is A and B.

A caller with a bounded result soon asks whether it is the whole connected part or only a piece of it. Merely having met a node on the last level does not answer that. On the same chain with a limit of 3, D sits on the last level, yet nothing lies behind it. So DepthLimitReached becomes true only when a node on the last level has a neighbour that is not visited yet. For the chain it is true with limit 1 and false with limit 3.

That check can be trusted because of the order of a breadth first search. From a single start node, every node of the last level is already known before the first of them is processed, so a neighbour still unvisited at that moment really lies further away. If start nodes are fed in while a search is under way, that ordering no longer holds, and the flag only tells what was unvisited when it was looked at. I accept that, since it is an unusual way to drive the search.

The arc-based class needs one more condition. An arc that is already marked as visited is skipped in the check, so an arc met earlier in the search does not count as a cut. An unvisited arc beyond the limit is judged only by the node at its other end, and no arc notification is sent for it. In a triangle A, B, C searched from A with limit 1, the arc between B and C is therefore not reported, while the flag stays false because both nodes are visited. The property comments should state this, since someone who collects arcs would notice it.

Clear has to take part as well. It resets the base state and the queue so that an instance can search again, and BreadthTrackVisibility does keep one visitor and clear it between visits. The flag describes one search, so it goes back to false there. The limit is a setting and not a state, so it stays; losing it on each Clear would let the second search quietly run unbounded. I say so in the comment of both Clear methods.

A negative limit has no meaning, as the start node already has depth 0. Left alone, it would behave like 0, because the first child depth of 1 is above either value, and that would hide a mistake in the caller's computation. The setter throws ArgumentOutOfRangeException instead. The System namespace, where that type lives, is the only one this needs. The class summary also has to mention the limit, since visiting all connected nodes is no longer true in every configuration.

Tests should run the same cases on both classes. The chain with limits 0, 1 and 3 pins the inclusive bound and the flag, with 0 giving only A and a true flag. The triangle with limit 1 pins that an arc between two nodes of the last level is no cut. One search without a limit should report the same nodes in the same order as now. A last case sets a limit, searches, clears, and checks that the flag is false, the limit is unchanged and the second search gives the same nodes.

@@ -5,13 +5,37 @@
 namespace Drasario.RoadGraph
 {
     /// <summary>
-    /// Breadth first search (BFS) visits all nodes connected to each other.
+    /// Breadth first search (BFS) visits all nodes connected to each other, or only those
+    /// within DepthLimit levels of the start node when a limit is set.
     /// In the case of a graph like a grid, BFS will wave like a wave in the grid. 
     /// </summary>
     public class UndirectedBreadthFirstSearch<TNode, TArc>: UndirectedSearch<TNode, TArc>
         where TNode: Node<TNode, TArc>
         where TArc: Arc<TNode, TArc>
     {
+        private int _depthLimit = int.MaxValue;
+        private bool _depthLimitReached;
+
+        /// <summary>
+        /// Greatest depth at which nodes are visited, the start node having depth 0. Arcs first met
+        /// from a node at this depth are neither followed nor notified, even between two visited
+        /// nodes. The default value, int.MaxValue, never cuts the search.
+        /// </summary>
+        public int DepthLimit
+        {
+            get { return _depthLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _depthLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when DepthLimit has left out at least one neighbour node since the last Clear
+        /// </summary>
+        public bool DepthLimitReached { get { return _depthLimitReached; } }
+
         /// <summary>
         /// Each queued node carries its own depth, so VisitParameters.Depth gives the BFS level
         /// when the node is dequeued.
@@ -49,11 +73,13 @@
 
         /// <summary>
         /// Clearing both the visited maps and the queue lets the same instance run a new search.
+        /// DepthLimit is a setting, so it is kept.
         /// </summary>
         override public void Clear()
         {
             base.Clear();
             _queue.Clear();
+            _depthLimitReached = false;
         }
 
         /// <summary>
@@ -92,8 +118,20 @@
             // to visit the children, the depth is increased
             searchFrame.Depth++;
 
+            var parentNodeArcs = parentNode.Arcs;
+            if (searchFrame.Depth > _depthLimit)
+            {
+                // the children are too deep: only record whether one of them is left out
+                for (int i = 0; i < parentNodeArcs.Count && !_depthLimitReached; ++i)
+                {
+                    TArc arc = parentNodeArcs[i];
+                    TNode childNode = arc.TargetNode.Equals(parentNode) ? arc.SourceNode : arc.TargetNode;
+                    _depthLimitReached = !IsVisitedArc(arc) && !IsVisitedNode(childNode);
+                }
+                return;
+            }
+
             // search children
-            var parentNodeArcs = parentNode.Arcs;
             for (int i = 0; i < parentNodeArcs.Count; ++i)
             {
                 TArc arc = parentNodeArcs[i];
@@ -129,6 +167,28 @@
     /// </summary>
     public  class UndirectedBreadthFirstSearch<TNode> : UndirectedSearch<TNode> where TNode : NodeLink<TNode>
     {
+        private int _depthLimit = int.MaxValue;
+        private bool _depthLimitReached;
+
+        /// <summary>
+        /// Greatest depth at which nodes are visited, the start node having depth 0. Links are not
+        /// followed from a node at this depth. The default value, int.MaxValue, never cuts the search.
+        /// </summary>
+        public int DepthLimit
+        {
+            get { return _depthLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _depthLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when DepthLimit has left out at least one neighbour node since the last Clear
+        /// </summary>
+        public bool DepthLimitReached { get { return _depthLimitReached; } }
+
         private struct SearchFrame
         {
             public TNode Node;
@@ -158,10 +218,14 @@
             while (!Finished);
         }
 
+        /// <summary>
+        /// Prepare this instance for a new search. DepthLimit is a setting, so it is kept.
+        /// </summary>
         override public void Clear()
         {
             base.Clear();
             _queue.Clear();
+            _depthLimitReached = false;
         }
 
         /// <summary>
@@ -200,8 +264,18 @@
             // to visit the children, the depth is increased
             searchFrame.Depth++;
 
+            var parentNodeArcs = parentNode.Links;
+            if (searchFrame.Depth > _depthLimit)
+            {
+                // the children are too deep: only record whether one of them is left out
+                for (int i = 0; i < parentNodeArcs.Count && !_depthLimitReached; ++i)
+                {
+                    _depthLimitReached = !IsVisitedNode(parentNodeArcs[i]);
+                }
+                return;
+            }
+
             // search children
-            var parentNodeArcs = parentNode.Links;
             // Links are scanned from last to first, so later links are enqueued first.
             for (int i = parentNodeArcs.Count - 1; i >= 0; --i)
             {
